Splitting a circle goes wrong around angle zero. Cut angles just below and just above zero mark the same spot on the rim, yet SplitCircle treats them as two cuts and returns a sliver arc between them. A very large negative angle can keep it looping forever, and the caller's list of angles is overwritten. SplitToLineSegments has a related flaw: its last chord need not end exactly where the first begins. Cuts that coincide across zero should count as one, any finite angle should finish promptly, the caller's list should stay untouched, and the chords should close.

Both splitting methods have to deal with the place where 2π and 0 are the same point, and neither does so fully. SplitCircle moves each angle into the range from 0 up to 2π, sorts the values in descending order and drops those that a six-decimal comparer calls equal. That comparer works on plain numbers. It can merge 1.0 and 1.0000000001, but it cannot know that 6.283185306 and 0 lie next to each other on a rim.

Take the angles -1e-9, 0 and π. Under the present lines the first gains a full turn and becomes about 6.283185306, so the sorted list holds 6.283185306, π and 0, and nothing merges. The closing arc starts at the last value and ends at the first, so it goes from 0 to 6.283185306 across the seam and covers one billionth of a radian. The comment above the sort says that 0 and a value a hair below it merge. That only holds when the value is so small that adding 2π rounds to 2π itself, as with -1e-17.

This input is not exotic. Edge computes its angles by calling GetAngleAtPoint on the points it cuts at, then hands that list to SplitCircle. Two cut points that are meant to coincide on the positive x axis can probably come back with tiny angles of opposite sign, and a sliver arc is an awkward thing for later geometry to handle.

After the ordinary merge I therefore compare the two ends of the sorted list across the seam: the smallest angle plus a full turn, minus the largest. If that gap is below 1e-6 radians, the largest value goes. For the example the gap is about 1e-9, so 6.283185306 is dropped and π and 0 remain. The closing arc then goes from 0 to π, and no sliver is left.

I considered snapping everything near 2π to 0 during normalisation instead. It would be shorter, but it would shift a lone cut at 2π - 1e-9 even though there is nothing to merge it with. Removing a value only when it has a partner on the other side leaves single cuts where the caller put them. I also prefer this to teaching the comparer about full turns, since it compares plain doubles and probably serves other code that has no notion of angles.

The check has to be a loop, because two values just under 2π can differ by enough to survive the first merge and still both be within the tolerance of 0. It also has to stop at one remaining value. With only -1e-9 and 0 as input, today's list keeps two entries; the new one keeps just 0, and the closing arc starts and ends at that angle, exactly as it does when a caller passes 0 alone.

The normalisation itself has a second weakness. It adds 2π repeatedly while the angle is negative. For -1e17 the spacing between neighbouring doubles is 16, so adding about 6.28 rounds straight back to the same number and the loop never ends. Smaller but still large magnitudes do finish, after a great many steps that each add a rounding error. Taking the remainder first and adding at most one full turn settles any finite angle in a fixed number of operations. For -π/2 the result is still 3π/2.

Two details of the remainder need care. A tiny negative remainder plus 2π can round to exactly 2π, which lies outside the range, so that case has to return 0; the present modulo does the same for -1e-17. And -2π leaves a negative zero, which a hash-based merge might keep apart from an ordinary zero, so I return a clean 0 there as well. NaN is not equal to 0 and not greater than 2π, so it passes through as it does now, and I do not want to introduce a new exception for it here.

The present loop also writes the normalised values back into the list it was given, and the doc comment even says so. Someone who asks for arcs does not expect their angles to be rewritten, and a second use of the same list would start from altered data. Projecting the angles into a new sequence removes that side effect at no extra cost. It is a visible difference, so it still has to be checked that no caller reads the normalised values back from its own list; I think that is unlikely.

SplitToLineSegments misses the same seam in a different way. It keeps a running angle, and the last of the 36 chords ends at whatever the sum has reached, near 2π but not angle 0. Even at exactly 2π the sine of the double value is around -2.4e-16 rather than 0, so the last end point probably differs from the first start point in its final digits. Any exact check for a closed outline would then fail.

I derive both angles from the chord's index and wrap the index of the end with a modulo. For i = 35 the end index becomes 0, so that end point is computed from the same angle as the start of the first chord and gets identical coordinates. Inner joints still match, because the end of chord i and the start of chord i + 1 both use (i + 1) times the step. The inner points may move in their last digits, since they no longer carry accumulated rounding. Each point is still requested separately, so chords do not begin to share point objects.

Tests should pin the three-angle example to two arcs, and the pair -1e-9 and 0 to a single arc. A lone angle just below 2π should keep its value, and two angles 1e-3 either side of zero should remain separate cuts. Further cases should pass -1e17 and expect a prompt return, compare the input list before and after a call, and check that the last chord's end has exactly the coordinates of the first chord's start.

@@ -31,6 +31,12 @@
         IGeometry2D<Circle2D>,
         ICloneable<Circle2D>
     {
+        // One full turn in radians.
+        private const double FullTurn = 2 * Math.PI;
+
+        // Cuts on either side of angle 0 that are closer than this, in radians, count as one.
+        private const double CutTolerance = 1e-6;
+
         public Point2D Center { get; }
 
         public double Radius { get; }
@@ -271,7 +277,8 @@
 
         /// <summary>
         /// With no angles, returns one arc running from 0 to 2π. Otherwise every angle is first
-        /// moved into [0, 2π), and the caller's list is changed in place.
+        /// moved into [0, 2π), and angles that mark the same place on the rim count as one cut,
+        /// also when they lie on either side of angle 0. The caller's list is not changed.
         /// </summary>
         public IEnumerable<Arc2D> SplitCircle(List<double> angles)
         {
@@ -287,23 +294,21 @@
                 };
             }
 
-            //handle negative angles
-
-            for (int i = 0; i < angles.Count; i++)
-            {
-                // Adds full turns until the angle is not negative; for example, -π/2 becomes 3π/2.
-                // The modulo then maps 2π to 0.
-                while (angles[i] < 0)
-                {
-                    angles[i] += 2 * Math.PI;
-                }
-
-                angles[i] = angles[i] % (2 * Math.PI);
-            }
-
-            // Sorts the angles in descending order and drops values that are equal to 6 decimals,
-            // so 0 and a value a hair below it merge.
-            var angleList = angles.OrderByDescending(x => x).ToHashSet(new DoubleComparer(6)).ToList();
+            // Sorts the normalised angles in descending order and drops values that are equal to
+            // 6 decimals.
+            var angleList = angles
+                .Select(x => NormaliseAngle(x))
+                .OrderByDescending(x => x)
+                .ToHashSet(new DoubleComparer(6))
+                .ToList();
+
+            // The comparer cannot tell that a value just below 2π lies next to 0 on the rim. Such a
+            // value is dropped here when the smallest angle already marks the same cut.
+            while (angleList.Count > 1
+                && angleList.Last() + FullTurn - angleList.First() < CutTolerance)
+            {
+                angleList.RemoveAt(0);
+            }
 
             var arcs = new List<Arc2D>();
 
@@ -332,11 +337,34 @@
             return arcs;
         }
 
+        /// <summary>
+        /// Maps an angle in radians into [0, 2π) in one step, however large it is. For example,
+        /// -π/2 becomes 3π/2.
+        /// </summary>
+        private static double NormaliseAngle(double angle)
+        {
+            var remainder = angle % FullTurn;
+
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+
+            // A tiny negative remainder can round up to exactly 2π, which is angle 0 again. The
+            // comparison with 0 also replaces a negative zero, as left by -2π.
+            if (remainder == 0 || remainder >= FullTurn)
+            {
+                return 0;
+            }
+
+            return remainder;
+        }
+
 
         /// <summary>
         /// Approximates the circle by 36 chords of π/18 radians (10 degrees) each, starting at
-        /// angle 0 and going counter-clockwise. The last end angle is a running sum, so it can
-        /// differ slightly from exactly 2π.
+        /// angle 0 and going counter-clockwise. The last chord ends at angle 0 again, so the chords
+        /// form a closed outline.
         /// </summary>
         public IEnumerable<LineSegment2D> SplitToLineSegments()
         {
@@ -345,15 +373,16 @@
 
             var lines = new List<LineSegment2D>();
 
-            var currentAngle = 0.0;
-
             for (int i = 0; i < numberOfSegments; i++)
             {
+                // Both angles come from the index, so rounding does not add up. The modulo sends the
+                // last end angle back to 0, where the first chord starts.
+                var startAngle = i * sizeOfAngle;
+                var endAngle = ((i + 1) % numberOfSegments) * sizeOfAngle;
+
                 lines.Add(LineSegment2D.NewLineSegment()
-                    .Point1(GetPointAtAngle(currentAngle))
-                    .Point2(GetPointAtAngle(currentAngle + sizeOfAngle)));
-
-                currentAngle += sizeOfAngle;
+                    .Point1(GetPointAtAngle(startAngle))
+                    .Point2(GetPointAtAngle(endAngle)));
             }
 
             return lines;
